A mineral field looks the same on the map whether it is untouched or nearly empty, so players cannot judge from its sprite how much is left. Draw the field smaller as it runs down: full size at 1000 or more, shrinking evenly towards half size at nothing. Fields that start below 1000 should look smaller from the outset. Only the drawn size should change.

Render adds one sprite whose size is Radius * 2d in both directions, and the amount left plays no part in it. The header comment says as much: Mine draws Amount down, the field counts as dead once that reaches zero or below, and the sprite is fixed-size. On the map, then, a field goes from looking full to being dead with nothing in between. The number is already in the unit; the drawing just does not use it.

I want the drawn diameter to follow Amount. The obvious reading of "how empty" is a share of the starting amount, but that needs a second number kept in the unit. Units are probably saved along with the game, which I would have to check, and I would rather not add state to them for a purely visual cue. Measuring against a fixed amount avoids this and has a benefit of its own: two fields drawn at the same size below the cap hold the same amount, whatever each began with. I take 1000 as the full-size mark because the SquareCave level creates a field with exactly that amount, so that one still starts out looking as it does today. The cost is that a field created with less is drawn smaller from its first frame, which is correct for a cue about what is left but is a visible change.

The scale runs linearly from 0.5 at nothing to 1 at 1000. I do not let it go to zero, since a field with a few units left can still be mined and has to be easy to spot. With Amount 1000 the present code draws the full diameter, and the new code gives 0.5 + 0.5 * 1000 / 1000 = 1, the same size. With Amount 250 the present code still draws the full diameter, while the new scale is 0.5 + 0.125 = 0.625 of it. The multiplication happens in double before the division, so integer division cannot flatten the steps.

Amounts outside the range need clamping. Above 1000 the sprite must not outgrow the unit, so 3000 is drawn like 1000. Zero or below is treated as zero, so if a dead field is ever rendered it gets half size and never a shrunken or negative one. I apply the scale only where the sprite's size is computed and leave Radius itself alone, because other code probably relies on it for distances and selection. Position, rotation, colour and layer stay as they are. The header's "fixed-size" remark and the comment about the sprite spanning the diameter both stop being true, so they need new wording.

A test should render fields with amounts 1000, 3000, 250 and 0 and check the size of the sprite added to renderer.sprites: full, full, 0.625 and half of twice Radius. It should also mine a field between two renders and see the second sprite come out smaller, with Radius unchanged.

@@ -2,7 +2,7 @@
  * Defines a neutral resource unit whose Amount is drawn down by Mine and which counts as dead once
  * that amount is zero or below. Unlike Dummy it keeps the world, because Tags asks the world on
  * every read whether this field is locked. Pos is a plain field, Update ignores the context, and
- * Render draws one fixed-size sprite at the position.
+ * Render draws one sprite at the position, which gets smaller as Amount falls.
  */
 using System;
 using App.Spawning;
@@ -99,12 +99,35 @@
             return new SpawnerHelpers.IdentityUnitFunc();
         }
 
+        /// <summary>
+        /// Amount from which the sprite is drawn at full size.
+        /// </summary>
+        private const int FullSizeAmount = 1000;
+        /// <summary>
+        /// Scale that the sprite approaches as the field runs empty; it stays easy to spot.
+        /// </summary>
+        private const double MinSpriteScale = 0.5d;
+
+        /// <summary>
+        /// Share of the diameter that the sprite spans. It depends on the current Amount only, not
+        /// on the starting one, so fields can be compared with each other by their size.
+        /// </summary>
+        private double SpriteScale
+        {
+            get
+            {
+                // Amount 1000 or more gives 1, 250 gives 0.625, zero or below gives 0.5.
+                int left = Math.Max(0, Math.Min(Amount, FullSizeAmount));
+                return MinSpriteScale + (1d - MinSpriteScale) * left / FullSizeAmount;
+            }
+        }
+
         public override void Render(Renderer renderer, Settings _settings, DomainTypes.Selection _selection)
         {
             // Unrotated, at layer 0.49 like dummies, 0.01 below projectiles. The sprite spans the
-            // diameter, twice Radius.
+            // diameter, twice Radius, times SpriteScale. Radius itself does not shrink.
             renderer.sprites.Add(new Sprite(
-                SpriteTarget.NewWorld((Pos, Telnobex.Geometry.Vec.xy(Radius * 2d))),
+                SpriteTarget.NewWorld((Pos, Telnobex.Geometry.Vec.xy(Radius * 2d * SpriteScale))),
                 0d,
                 Telnobex.Presentation.Color.minerals,
                 0.49f,
